Every timed animation and delay in the shared helpers advances with game time, so nothing moves while the game is paused with a time scale of zero. A black-panel fade started during a pause stays opaque and keeps blocking clicks, a delayed callback never runs, and pulsing or lerping UI freezes. Slow motion stretches these effects too. Callers need a way to ask, per call, for any of these timed helpers to run on real time instead, while every existing call keeps following game time exactly as it does today.

All of the timing in these helpers rests on Time.deltaTime. showBlackPanel, updateBoundScale and updateColor add it to an elapsed_time counter each frame. universalTimeLerp and the two ping-pong helpers add Time.deltaTime / forTime to a normalised t. doAfterSeconds waits with WaitForSeconds, which also counts scaled time. The header comment states this outright: durations follow game time.

That is right for gameplay, but it is wrong for anything meant to run while the game is paused. Take Time.timeScale = 0 and a call like showBlackPanel(black_panel, 1). On every frame elapsed_time += Time.deltaTime adds 0, so elapsed_time stays at 0 and the while condition elapsed_time < show_timer never fails. The colour stays at Color.Lerp(from_color, to_color, 0), which is fully opaque. The raycastTarget switch-off needs elapsed_time > show_timer / 2, so it never happens either. The result is a black overlay that swallows every click until the time scale changes. doAfterSeconds(0.25f, proc) fails the same way: WaitForSeconds never completes at a time scale of 0, so proc never runs.

Slow motion is the milder form of the same issue. At Time.timeScale = 0.5, universalTimeLerp(0f, 160f, 0.5f, ...) adds only half a frame's real time, divided by forTime, to t on each step. The fade then takes about one real second instead of half a second. For a menu or loading transition that is plainly not the intent.

The fix I want is a per-call choice rather than a global one. A static switch in this class would also change the gameplay animations, such as lamp wobbles, bound pulses and figure colour fades, which should freeze with the game. The decision belongs to the caller, who knows whether the effect is part of the world or part of the interface. So every timed helper gets a trailing optional parameter, unscaled_time, which defaults to false. It goes last in each signature so all the existing positional calls bind exactly as before. That covers the two-argument and three-argument showBlackPanel calls, the lambda-last calls to universalTimeLerp and the ping-pong helpers, and doAfterSeconds(0, ...). The snake_case name matches show_timer, scale_time and single_time.

I considered a second family of overloads, one per helper, with "Realtime" variants. That would double every loop body in this class for a difference of one expression. A parameter keeps one implementation per effect.

Inside the loops, the only thing that changes is where the frame step comes from. I am adding one small private helper, frameDelta(bool unscaled), which returns Time.unscaledDeltaTime or Time.deltaTime. Each `+= Time.deltaTime` becomes `+= frameDelta(unscaled_time)`, and each `Time.deltaTime / forTime` becomes `frameDelta(unscaled_time) / forTime`. The helper keeps the choice in one place, so the ten loops cannot drift apart. It is private, so nothing outside depends on it.

The yields stay as they are. WaitForEndOfFrame and yield return null resume once per rendered frame whatever the time scale is, so they already work during a pause. Only the amount added per frame needs to change.

doAfterSeconds is the one helper that does not count frames itself, so it needs a different switch. Its never-wait guard for waitSecond >= float.MaxValue / 2 and its zero-wait branch through WaitForEndOfFrame keep their meaning. The zero-wait branch is already independent of the time scale. The positive-wait branch splits in two: with unscaled_time it yields WaitForSecondsRealtime(waitSecond), and otherwise it yields WaitForSeconds(waitSecond) as now. WaitForSecondsRealtime lives in UnityEngine, which the file already imports, so no new using line is needed.

Worked through with the new lines, showBlackPanel(black_panel, 1, false, true) at Time.timeScale = 0 and about 60 frames per second adds roughly 0.0167 per frame. elapsed_time passes 0.5 after about 30 frames, and raycastTarget goes false then. It reaches 1 after about 60 frames, the panel ends clear, and SetActive(reverse) hides it. The same call without the last argument behaves exactly as today and stays opaque. doAfterSeconds(0.25f, proc, true) runs proc after a quarter of a real second even while paused. universalTimeLerp(0f, 160f, 0.5f, f, true) at Time.timeScale = 0.5 finishes in about half a real second instead of one.

For the looping helpers, updateBoundScale, updateColor and the ping-pong helpers, the flag is read on every step of both legs, so a loop started in real time stays in real time for every cycle. I am not adding any way to change the mode while a coroutine is running. A caller who wants that can stop the coroutine and start a new one, which they already must do to end the loops. The loop, single_time and reverse semantics do not change, and neither do the final values: universalTimeLerp still ends with func(endValue), and the loops still stop on their existing conditions.

There are edge cases to keep in mind. Time.unscaledDeltaTime is not clamped by maximumDeltaTime the way the scaled value is. After a long hitch, such as a scene load or the app coming back from the background, a single step can therefore be large. For these helpers that only means the animation jumps closer to its end. Every Lerp here clamps t to 0..1, so no value overshoots, and the loop exits normally on the next check. A forTime or scale_time of zero already divides by zero or finishes at once today, and the flag does not change that.

Besides the signatures and loops, the comments have to stay true. The header paragraph now says durations follow game time without qualification. It should say that this is the default, that it stops while the time scale is 0, and that unscaled_time switches a call to real time. The showBlackPanel summary gains a sentence about paused fades, since that is the case most likely to hurt. The doAfterSeconds comment should say which wait the flag picks.

A play-mode test should pin down several things. With Time.timeScale set to 0, showBlackPanel with unscaled_time true ends with the panel inactive and the image alpha at 0 within a bounded number of frames. The same call with the default stays active and opaque. doAfterSeconds with the flag invokes its callback while paused, and without it does not. universalTimeLerp with the flag delivers endValue as its last value. With Time.timeScale at 1, the flagged and unflagged versions should produce the same sequence of values within floating-point tolerance, which shows that the default path is untouched.

@@ -3,7 +3,9 @@
  * lookup by a slash-separated path, renderer toggling, and coroutines that animate values frame by
  * frame. The coroutines do nothing until a MonoBehaviour starts them with StartCoroutine. Callers
  * must keep the returned Coroutine to stop the looping ones, since those never end by themselves.
- * Time-based steps use Time.deltaTime, so durations follow game time.
+ * By default, time-based steps use Time.deltaTime, so durations follow game time and stand still
+ * while Time.timeScale is 0. Every timed coroutine also takes a trailing unscaled_time flag; pass
+ * true to run on real time instead, for example for fades and menus shown while the game is paused.
  */
 using System;
 using System.Collections;
@@ -112,11 +114,21 @@
     }
 
     /// <summary>
+    /// Time that one frame adds to an animation: real time when unscaled is true, game time
+    /// otherwise.
+    /// </summary>
+    private static float frameDelta(bool unscaled)
+    {
+        return unscaled ? Time.unscaledDeltaTime : Time.deltaTime;
+    }
+
+    /// <summary>
     /// Fades a black Image over show_timer seconds. reverse=false goes from opaque to clear and
     /// then hides the panel; reverse=true goes from clear to opaque and leaves it active. While
-    /// fading out, the panel stops catching clicks after half the time has passed.
-    /// </summary>
-    public static IEnumerator showBlackPanel(GameObject black_panel, float show_timer = 1f, bool reverse = false)
+    /// fading out, the panel stops catching clicks after half the time has passed. With
+    /// unscaled_time true the fade also completes while the game is paused.
+    /// </summary>
+    public static IEnumerator showBlackPanel(GameObject black_panel, float show_timer = 1f, bool reverse = false, bool unscaled_time = false)
     {
         black_panel.SetActive(true);
         var img = black_panel.GetComponent<Image>();
@@ -126,7 +138,7 @@
         img.raycastTarget = true;
         while (elapsed_time < show_timer)
         {
-            elapsed_time += Time.deltaTime;
+            elapsed_time += frameDelta(unscaled_time);
             img.color = Color.Lerp(from_color, to_color, elapsed_time / show_timer);
             if (!reverse && img.raycastTarget && elapsed_time > show_timer / 2)
                 img.raycastTarget = false;
@@ -139,7 +151,7 @@
     /// Scales obj from from_scale to to_scale over scale_time seconds. With loop true it then
     /// scales back and repeats until stopped; with loop false it ends at to_scale.
     /// </summary>
-    public static IEnumerator updateBoundScale(Vector3 from_scale, Vector3 to_scale, float scale_time, GameObject obj, bool loop = true)
+    public static IEnumerator updateBoundScale(Vector3 from_scale, Vector3 to_scale, float scale_time, GameObject obj, bool loop = true, bool unscaled_time = false)
     {
         Transform bound_transform = obj.transform;
         while (true)
@@ -147,7 +159,7 @@
             float elapsed_time = 0f;
             while (elapsed_time < scale_time)
             {
-                elapsed_time += Time.deltaTime;
+                elapsed_time += frameDelta(unscaled_time);
                 bound_transform.localScale = Vector3.Lerp(from_scale, to_scale, elapsed_time / scale_time);
                 yield return new WaitForEndOfFrame();
             }
@@ -156,7 +168,7 @@
             elapsed_time = 0f;
             while (elapsed_time < scale_time)
             {
-                elapsed_time += Time.deltaTime;
+                elapsed_time += frameDelta(unscaled_time);
                 bound_transform.localScale = Vector3.Lerp(to_scale, from_scale, elapsed_time / scale_time);
                 yield return new WaitForEndOfFrame();
             }
@@ -167,14 +179,14 @@
     /// Follows the same pattern as updateBoundScale, but writes one shared colour to every sprite
     /// each frame.
     /// </summary>
-    public static IEnumerator updateColor(Color from_color, Color to_color, float scale_time, SpriteRenderer[] sprites, bool loop = true)
+    public static IEnumerator updateColor(Color from_color, Color to_color, float scale_time, SpriteRenderer[] sprites, bool loop = true, bool unscaled_time = false)
     {
         while (true)
         {
             float elapsed_time = 0f;
             while (elapsed_time < scale_time)
             {
-                elapsed_time += Time.deltaTime;
+                elapsed_time += frameDelta(unscaled_time);
                 var next_color = Color.Lerp(from_color, to_color, elapsed_time / scale_time);
                 Array.ForEach(sprites, s => s.color = next_color);
                 yield return new WaitForEndOfFrame();
@@ -184,7 +196,7 @@
             elapsed_time = 0f;
             while (elapsed_time < scale_time)
             {
-                elapsed_time += Time.deltaTime;
+                elapsed_time += frameDelta(unscaled_time);
                 var next_color = Color.Lerp(to_color, from_color, elapsed_time / scale_time);
                 Array.ForEach(sprites, s => s.color = next_color);
                 yield return new WaitForEndOfFrame();
@@ -192,14 +204,17 @@
         }
     }
 
-    public static IEnumerator doAfterSeconds(float waitSecond, procedure proc)
+    public static IEnumerator doAfterSeconds(float waitSecond, procedure proc, bool unscaled_time = false)
     {
         // A wait of at least half of float.MaxValue means never, so the coroutine ends without
-        // calling proc. A zero wait still defers proc to the end of the frame.
+        // calling proc. A zero wait still defers proc to the end of the frame. Other waits count
+        // real seconds when unscaled_time is true and game seconds otherwise.
         if (waitSecond >= float.MaxValue / 2)
             yield break;
         if (waitSecond == 0)
             yield return new WaitForEndOfFrame();
+        else if (unscaled_time)
+            yield return new WaitForSecondsRealtime(waitSecond);
         else
             yield return new WaitForSeconds(waitSecond);
         proc();
@@ -210,14 +225,14 @@
     /// frames gives 0, 0.2, 0.4, 0.6 and 0.8 of the way, then exactly endValue from the final call,
     /// because t may stop short of or pass 1.
     /// </summary>
-    public static IEnumerator universalTimeLerp(float startValue, float endValue, float forTime, changeParametr func)
+    public static IEnumerator universalTimeLerp(float startValue, float endValue, float forTime, changeParametr func, bool unscaled_time = false)
     {
         float t = 0f;
         while (t < 1f)
         {
             func(Mathf.Lerp(startValue, endValue, t));
             yield return null;
-            t += Time.deltaTime / forTime;
+            t += frameDelta(unscaled_time) / forTime;
         }
         func(endValue);
     }
@@ -226,7 +241,7 @@
     /// Each leg (start to end, then end to start) takes forTime seconds. single_time stops after
     /// one full round trip; otherwise it loops until stopped.
     /// </summary>
-    public static IEnumerator universalPingPongLerp(float startValue, float endValue, float forTime, bool single_time, changeParametr func)
+    public static IEnumerator universalPingPongLerp(float startValue, float endValue, float forTime, bool single_time, changeParametr func, bool unscaled_time = false)
     {
         while (true)
         {
@@ -235,21 +250,21 @@
             {
                 func(Mathf.Lerp(startValue, endValue, t));
                 yield return null;
-                t += Time.deltaTime / forTime;
+                t += frameDelta(unscaled_time) / forTime;
             }
             t = 0f;
             while (t < 1f)
             {
                 func(Mathf.Lerp(endValue, startValue, t));
                 yield return null;
-                t += Time.deltaTime / forTime;
+                t += frameDelta(unscaled_time) / forTime;
             }
             if (single_time)
                 yield break;
         }
     }
 
-    public static IEnumerator universalPingPongLerpColor(Color startValue, Color endValue, float forTime, bool single_time, changeColorParametr func)
+    public static IEnumerator universalPingPongLerpColor(Color startValue, Color endValue, float forTime, bool single_time, changeColorParametr func, bool unscaled_time = false)
     {
         while (true)
         {
@@ -258,14 +273,14 @@
             {
                 func(Color.Lerp(startValue, endValue, t));
                 yield return null;
-                t += Time.deltaTime / forTime;
+                t += frameDelta(unscaled_time) / forTime;
             }
             t = 0f;
             while (t < 1f)
             {
                 func(Color.Lerp(endValue, startValue, t));
                 yield return null;
-                t += Time.deltaTime / forTime;
+                t += frameDelta(unscaled_time) / forTime;
             }
             if (single_time)
                 yield break;
